When management starts, every sign a building offers appears at full size in the same frame. With up to four per building along a whole street, the player gets no cue about what just became available or where to look. Signs should pop in instead: each grows quickly into place, one shortly after another, with speed, spacing and shape tunable in the inspector. A sign already showing must not replay when signs are refreshed, and hiding must stay immediate. Which signs appear, and what a click on them does, must not change. The animation should also run while game time is paused.

Today a sign has only two states. RefreshSigns works out whether the game is in management and then calls SetActive on each of the four buttons with its own condition, and StopManagement calls SetActive(false) on the same four. Nothing lies between hidden and fully shown, so all the signs a building offers arrive at full size in one frame.

To animate them I need some memory per sign: whether it is already shown, how far it has popped in, and what its full scale is. The present code keeps none of that, because SetActive can be repeated without harm. An animation cannot: if RefreshSigns simply started one every time, a second refresh during management would make signs that are already standing shrink and grow again. So the core of the work is telling a newly offered sign from one that is already there.

Keeping that state in loose fields would mean a shown flag, a timer and a scale for each of four buttons, all repeated in Awake, RefreshSigns and StopManagement. I prefer a small private class, ManagementSign, that holds the button, the condition for offering it and the pop-in state. Awake fills a list of these, pairing each button with its click handler and its condition. The serialized button fields keep their names, so the references in prefabs hold.

The conditions move over unchanged: upgrade while UpgradableBuilding.IsUpgraded is false, manage for a shop or a service building, customize with the Custo service and demolish with the Recycling one. RefreshSigns still checks the management state first and asks for the sign's condition only if that holds, as the && does today. The conditions are delegates, evaluated at each refresh and not once in Awake, because upgrades and services can change while the building stands.

For the timing I consider a coroutine per sign and a plain Update. Coroutines look natural, but StartCoroutine fails on an inactive game object, and deactivating the building halfway would kill the coroutine and leave a sign stuck small or still waiting. Repairing that in OnDisable would mean switching children on while their parent is being switched off, which I want to avoid. With Update the progress is just a number in ManagementSign; it waits while the building is inactive and goes on afterwards. The cost is one boolean test per building per frame when nothing is moving.

Update uses Time.unscaledDeltaTime. Management is probably a phase in which the game may stop its clock, and a sign frozen at a fifth of its size would be worse than no animation. The other side of this choice is that a long frame can carry a sign straight to the end, which is harmless: it lands at full scale, as it does today.

The stagger is a delay stored as negative time. A sign told to show with a delay stays inactive until its timer reaches zero, and only then is its game object switched on. I could switch it on at once with a scale of zero, but a raycast against a button with a degenerate transform is not something I want to rely on, and an invisible sign should not take clicks. Once it is on, it is clickable while it grows, so a quick player loses nothing on the first sign and only a fraction of a second on the later ones.

The first sign should not wait for the next Update. RefreshSigns therefore ends by advancing all signs by zero seconds, which brings out any sign without a delay in that same call, at the start of the curve. The scale is set before the object is activated, so there is no flash at full size. Signs in the middle of their pop-in are not disturbed, since zero seconds moves them nowhere.

Take a shop that is not upgraded, with the Custo service active and Recycling inactive. Under the present code, RefreshSigns in management switches on the upgrade, manage and customize signs together at full scale and switches off the demolish sign. With the new defaults of 0.25 seconds for the pop-in and 0.06 for the stagger, the upgrade sign appears in the call at 0.2 of its scale, the manage sign follows after 0.06 seconds and the customize sign after 0.12. Each peaks at 1.15 of its scale at 70 percent of its time, and the last settles at about 0.37 seconds. The demolish sign stays hidden.

Now let Recycling become active and let RefreshSigns run again. The present code repeats SetActive(true) on the three standing signs and switches on the fourth. The new code sees that three are already shown and leaves them alone, and the demolish sign pops in without delay, because the delay counts only the signs that are new in this call. If the upgrade has been bought in the meantime, its sign is hidden at once.

Hiding stays immediate on purpose. The customize handler calls StopManagement and then hands the building to BuildingCustomizationManager, and ManagementManager calls StopManagement as well; in both cases a shrinking sign could linger over whatever comes next. Hide switches the object off, stops the pop-in and puts the full scale back, so a sign interrupted halfway starts clean next time. After StopManagement the next refresh plays the pop-in again, which I find right, since the signs really do come back.

The full scale is read from each button's transform when Awake builds the list, and the curve multiplies it, so a sign set smaller or mirrored in the prefab keeps its look. When the time is up I assign that scale exactly and do not trust the last key of the curve, which a designer may leave slightly off. A duration of zero finishes in the first step without a division, and together with a stagger of zero it gives back the present instant appearance.

Two things remain to be checked in the prefabs. If a Button also has an Animator that drives its scale, the two would compete. If the signs sit in a layout group, a sign that comes in later may push its neighbours aside as it arrives; a stagger of zero would avoid that. Neither changes the code, but both deserve a look in the scene.

A test should pin down the state handling more than the look. After RefreshSigns in management, the first offered sign is active in the same frame and the others follow; after enough unscaled time each has its original scale. A second RefreshSigns leaves a finished sign's scale untouched. StopManagement in the middle of the pop-in leaves every sign inactive, and no later Update brings one back. The last case matters most, because a sign still waiting for its turn must forget that turn when it is hidden.

@@ -1,12 +1,13 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// A building on the street, holding its residents per client type and its beauty. In management
 /// its signs open the upgrade, shop or services window, and with the Custo and Recycling services
-/// the repaint and demolition ones.
+/// the repaint and demolition ones. The signs pop in one after another and hide at once.
 /// </summary>
 public class Building : MonoBehaviour
 {
@@ -20,11 +21,23 @@
     [SerializeField] private Button _customizeSign = null;
     [SerializeField] private Button _demolishSign = null;
 
+    [Header("Signs pop-in")]
+    [SerializeField, Min(0f)] private float _signPopInDuration = 0.25f;
+    [SerializeField, Min(0f)] private float _signPopInStagger = 0.06f;
+    [Tooltip("Share of the sign's full scale over the pop-in, both starting from 0 and ending at 1 in time.")]
+    [SerializeField] private AnimationCurve _signPopInCurve = new AnimationCurve(
+        new Keyframe(0f, 0.2f),
+        new Keyframe(0.7f, 1.15f),
+        new Keyframe(1f, 1f));
+
     [Header("Daytime")]
     [SerializeField] private HiddenObjectSpot[] _hiddenObjectSpots = new HiddenObjectSpot[0];
 
     private readonly Dictionary<EClientType, int> _people = new();
     private int _beauty;
+
+    private readonly List<ManagementSign> _signs = new();
+    private bool _areSignsPoppingIn;
 
     #endregion
 
@@ -55,12 +68,20 @@
             _people[clientType] = 0;
         }
 
-        _upgradeSign.onClick.AddListener(() => ManagementManager.ManageUpgrades(this));
-        _manageSign.onClick.AddListener(OnManageSignClicked);
-        _customizeSign.onClick.AddListener(OnCustomizeSignClicked);
-        _demolishSign.onClick.AddListener(() => ManagementManager.StartDemolishingBuilding(this));
+        // Signs shown together pop in in this order.
+        AddSign(_upgradeSign, () => ManagementManager.ManageUpgrades(this), () => !UpgradableBuilding.IsUpgraded);
+        AddSign(_manageSign, OnManageSignClicked, () => IsShop || IsServiceBuilding);
+        AddSign(_customizeSign, OnCustomizeSignClicked, () => ServicesManager.IsServiceActive(EServiceName.Custo));
+        AddSign(_demolishSign, () => ManagementManager.StartDemolishingBuilding(this), () => ServicesManager.IsServiceActive(EServiceName.Recycling));
 
         StopManagement();
+    }
+
+    private void Update()
+    {
+        // Unscaled, so that the signs still come in while the game time is paused.
+        if (_areSignsPoppingIn)
+            AdvanceSigns(Time.unscaledDeltaTime);
     }
 
     #region Save
@@ -164,24 +185,53 @@
     #region Management
 
     /// <summary>
-    /// Signs show only in management, each for what this building offers.
+    /// Signs show only in management, each for what this building offers. Newly offered signs pop
+    /// in one after another, those already shown are left as they are.
     /// </summary>
     public void RefreshSigns()
     {
         bool isManagement = GameManager.GameState == EGameState.Management;
-
-        _upgradeSign.gameObject.SetActive(isManagement && !UpgradableBuilding.IsUpgraded);
-        _manageSign.gameObject.SetActive(isManagement && (IsShop || IsServiceBuilding));
-        _customizeSign.gameObject.SetActive(isManagement && ServicesManager.IsServiceActive(EServiceName.Custo));
-        _demolishSign.gameObject.SetActive(isManagement && ServicesManager.IsServiceActive(EServiceName.Recycling));
+        int newSignsCount = 0;
+
+        foreach (ManagementSign sign in _signs)
+        {
+            if (!isManagement || !sign.IsOffered)
+            {
+                sign.Hide();
+            }
+            else if (!sign.IsShown)
+            {
+                sign.Show(newSignsCount * _signPopInStagger);
+                newSignsCount++;
+            }
+        }
+
+        // The first new sign appears right away, without waiting for the next Update.
+        AdvanceSigns(0f);
     }
 
     public void StopManagement()
     {
-        _upgradeSign.gameObject.SetActive(false);
-        _manageSign.gameObject.SetActive(false);
-        _customizeSign.gameObject.SetActive(false);
-        _demolishSign.gameObject.SetActive(false);
+        foreach (ManagementSign sign in _signs)
+        {
+            sign.Hide();
+        }
+    }
+
+    private void AddSign(Button button, UnityAction onClick, System.Func<bool> isOffered)
+    {
+        button.onClick.AddListener(onClick);
+        _signs.Add(new ManagementSign(button, isOffered));
+    }
+
+    private void AdvanceSigns(float deltaTime)
+    {
+        _areSignsPoppingIn = false;
+        foreach (ManagementSign sign in _signs)
+        {
+            if (sign.AdvancePopIn(deltaTime, _signPopInDuration, _signPopInCurve))
+                _areSignsPoppingIn = true;
+        }
     }
 
     private void OnManageSignClicked()
@@ -203,5 +253,64 @@
         BuildingCustomizationManager.StartBuildingCustomization(this);
     }
 
+    /// <summary>
+    /// One sign of the building: its button, when it is offered and how far it has popped in.
+    /// </summary>
+    private class ManagementSign
+    {
+        private readonly Button _button;
+        private readonly System.Func<bool> _isOffered;
+        private readonly Vector3 _fullScale;
+
+        private bool _isPoppingIn;
+        private float _popInTime;
+
+        public bool IsOffered => _isOffered();
+        public bool IsShown { get; private set; }
+
+        public ManagementSign(Button button, System.Func<bool> isOffered)
+        {
+            _button = button;
+            _isOffered = isOffered;
+            _fullScale = button.transform.localScale;
+        }
+
+        /// <summary>
+        /// The button stays inactive, and so not clickable, until the delay is over.
+        /// </summary>
+        public void Show(float delay)
+        {
+            IsShown = true;
+            _isPoppingIn = true;
+            _popInTime = -delay;
+        }
+
+        public void Hide()
+        {
+            IsShown = false;
+            _isPoppingIn = false;
+            _button.gameObject.SetActive(false);
+            _button.transform.localScale = _fullScale;
+        }
+
+        /// <summary>
+        /// True while the pop-in still has to go on.
+        /// </summary>
+        public bool AdvancePopIn(float deltaTime, float duration, AnimationCurve curve)
+        {
+            if (!_isPoppingIn)
+                return false;
+
+            _popInTime += deltaTime;
+            if (_popInTime < 0f)
+                return true;
+
+            _isPoppingIn = _popInTime < duration;
+            _button.transform.localScale = _isPoppingIn ? _fullScale * curve.Evaluate(_popInTime / duration) : _fullScale;
+            _button.gameObject.SetActive(true);
+            return _isPoppingIn;
+        }
+    }
+
     #endregion
 }
